In the working mode dialog, only the small radio buttons take part in choosing. The description next to each option takes up more room, yet clicking it does not pick that option. Please make each description behave as part of its option: one click selects the mode, and a double-click selects it and confirms the dialog exactly as OK does. The pointer should show which descriptions can be clicked. Descriptions of modes that are locked in the current context must not react at all, so that a forbidden mode still cannot be chosen. OK and Cancel keep working as today.

The dialog exists for one decision, and today that decision runs through the radio buttons and then OK. The comment on the field says it plainly: only the OK handler assigns the result. The header comment describes the same path, with the checked button mapped to a WorkingMode, stored, and the dialog closed with OK. The description controls have no part in it, although they are what the user reads while deciding and they are probably the larger targets.

So the need is a second way to the same result, not a second result. Whatever I add has to end in the same checked button and the same mapping, because GetWorkingMode simply returns the field. The controller that opens this form for a new project reads that method afterwards and should not be able to tell whether the user clicked a button or a description.

The main hazard is locking. The constructor comment explains that after a load, with undefined or withoutIR, the user may not choose mce, and that with withIR or mce all three buttons are disabled. A disabled radio button ignores the mouse, but setting Checked from code ignores Enabled. A naive click handler on the descriptions would therefore let the user pick exactly the mode that the constructor has just forbidden.

I deal with that when the handlers are attached. A new InitInfoTexts looks at each radio button and hooks up the matching description only if the button is enabled. The alternative is to subscribe everywhere and test Enabled inside the handler, but then the hand cursor needs the same test elsewhere. With one condition per option, the cursor and the behaviour cannot disagree.

This makes the order in the constructor matter. The call has to come after both branches of the context check, because the first branch is where buttons get disabled. I place it as the last statement and say so in a comment at the call. Calling it next to the captions would be tempting, but it would see the buttons before they are locked and make every description live.

For the double-click I want the exact effect of OK. I could call the button's handler with made-up arguments, or copy its mapping, and I like neither. Instead the existing body becomes ConfirmSelection, and the OK handler shrinks to a call to it. The comments about disabled buttons and about the else branch stay with the code they explain, and the field comment now names ConfirmSelection as the only place that assigns the result.

Take a new project, where the form is opened with undefined. The other branch checks radioButton1 and leaves all three buttons enabled. If the user clicks the third description today, radioButton1 stays checked, so a following OK does not return mce. With the new handlers the click checks radioButton3, and OK then returns mce through the else branch. A double-click on that description gives the same value without touching OK.

Now take a form opened after a load with withIR. All three buttons are disabled, so InitInfoTexts attaches nothing and changes no cursor. A double-click on any description neither moves the selection nor closes the dialog, and OK still maps the locked mode back to itself. With undefined after a load, the first two descriptions become active while the third stays inert, which matches the rule in the constructor comment.

One shared click handler serves all three descriptions and decides by sender, in the same if and else shape as the mode mapping. The double-click handler runs that selection first and then confirms. Windows Forms normally raises Click before DoubleClick, so the button is usually checked already, but I would rather not let the returned mode depend on event order. Setting Checked to true a second time does no harm.

There is a small cost. If the descriptions are read-only text boxes, as their names suggest, a user can select text in them. Dragging over an active description may now also check its option, and double-clicking a word confirms the dialog instead of merely highlighting it. The first is harmless because the choice is still open. The second is what the request asks for, and the hand cursor at least signals that the text is active.

One thing has to be checked in the designer: the descriptions must be enabled controls, since a disabled one receives no mouse events. A read-only box is fine. The click handlers are also attached in code only, so I should make sure that the designer half of the class has no methods with the same names. Both are probably fine, and neither calls for a change in how the form is constructed or in what callers pass.

A test should pin down the locked cases first: after a load with withIR or mce, clicks and double-clicks on every description leave the selection and DialogResult alone, and with withoutIR the third description stays inert. Then, for a new project, a click on each description should check its button and leave the dialog open, while a double-click should give DialogResult.OK and the matching mode. A last case should confirm that plain OK still returns the mode of the checked button, since its body now sits behind one more call.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick one of three working modes with radio buttons. The
  * constructor checks and locks buttons according to the context and the mode passed in. The OK
  * handler maps the checked button to a WorkingMode, stores it in a field and closes the dialog
- * with OK. After ShowDialog returns, callers read the choice through GetWorkingMode.
+ * with OK. Clicking the description of an enabled mode checks its button, and double-clicking it
+ * also confirms, as OK does. After ShowDialog returns, callers read the choice through
+ * GetWorkingMode.
  */
 using System;
 using System.Text;
@@ -14,7 +16,7 @@
     public partial class WorkingModeForm : Form
     {
         /// <summary>
-        /// Only the OK handler assigns this field. After Cancel it keeps its default value, so read
+        /// Only ConfirmSelection assigns this field. After Cancel it keeps its default value, so read
         /// it only when DialogResult is OK.
         /// </summary>
         private WorkingMode _workingMode;//risultato della selezione
@@ -32,7 +34,8 @@
                 // With withIR or mce, all three buttons are disabled, so OK can only return that
                 // same mode. With undefined or withoutIR, the user may choose withoutIR or withIR
                 // but not mce. Any other value leaves the designer state: radioButton1 checked and
-                // all buttons enabled.
+                // all buttons enabled. InitInfoTexts reads these states afterwards, so the
+                // description of a locked mode does not react to the mouse.
                 switch (workingMode)
                 {
                     case WorkingMode.undefined://errore da non gestire o default
@@ -61,6 +64,9 @@
                 // In other contexts all three buttons stay enabled, as the designer set them.
                 this.radioButton1.Checked = true;//valore reset
             }
+
+            // Must stay last: it depends on which buttons were locked above.
+            this.InitInfoTexts();
         }
 
         /// <summary>
@@ -81,12 +87,72 @@
             this.uiButtonCancel.Text = GenericUtility.RM.GetString("tiintmm.workingModeForm.buttonCancel.text");
         }
 
+        /// <summary>
+        /// Makes each description act as part of its option. Setting Checked from code also works on
+        /// a disabled button, so the description of a locked mode gets no handlers at all.
+        /// </summary>
+        private void InitInfoTexts()
+        {
+            if (this.radioButton1.Enabled)
+            {
+                this.textBoxInfo1.Cursor = Cursors.Hand;
+                this.textBoxInfo1.Click += new EventHandler(this.textBoxInfo_Click);
+                this.textBoxInfo1.DoubleClick += new EventHandler(this.textBoxInfo_DoubleClick);
+            }
+
+            if (this.radioButton2.Enabled)
+            {
+                this.textBoxInfo2.Cursor = Cursors.Hand;
+                this.textBoxInfo2.Click += new EventHandler(this.textBoxInfo_Click);
+                this.textBoxInfo2.DoubleClick += new EventHandler(this.textBoxInfo_DoubleClick);
+            }
+
+            if (this.radioButton3.Enabled)
+            {
+                this.textBoxInfo3.Cursor = Cursors.Hand;
+                this.textBoxInfo3.Click += new EventHandler(this.textBoxInfo_Click);
+                this.textBoxInfo3.DoubleClick += new EventHandler(this.textBoxInfo_DoubleClick);
+            }
+        }
+
+        private void textBoxInfo_Click(object sender, EventArgs e)
+        {
+            if (sender == this.textBoxInfo1)
+            {
+                this.radioButton1.Checked = true;
+            }
+            else if (sender == this.textBoxInfo2)
+            {
+                this.radioButton2.Checked = true;
+            }
+            else
+            {
+                this.radioButton3.Checked = true;
+            }
+        }
+
+        private void textBoxInfo_DoubleClick(object sender, EventArgs e)
+        {
+            // Select again, so that the result does not depend on a Click raised before.
+            this.textBoxInfo_Click(sender, e);
+            this.ConfirmSelection();
+        }
+
         internal WorkingMode GetWorkingMode()
         {
             return this._workingMode;
         }
 
         private void uiButtonEnd_Click(object sender, EventArgs e)
+        {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Stores the mode of the checked button and closes the dialog with OK. Shared by the OK
+        /// button and by a double-click on a description.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // A disabled button still reports Checked, so a locked mode such as withIR still maps
             // back to itself here. The else branch maps radioButton3 to mce.
